Two resting companions on a ship can be handed the same deck spot. Chairs already count a seated companion as occupied, but the open deck spots only avoid chairs. A spot where another companion is already sitting or lying should no longer be offered.

For a ship, `On` first offers free chairs. It then probes a grid of deck points down onto the hull. A deck spot is dropped if it lies at the helm, above the waterline band, or within about 0.95 m of a chair attach point. Occupancy by bodies is handled only for chairs: the `Chair.IsInUse` postfix reports a chair as taken when a companion whose pose is neither `None` nor `Ground` sits within √0.35 of its attach point. Deck spots have no chair, so nothing checks whether a companion is already there. Every companion that asks for ship seats gets the same ordered list of deck spots, and the first one is never removed for being occupied. That is probably how two passengers end up stacked on one point.

I want deck spots to use the same rule the chair patch uses: the same pose filter and the same 0.35 squared-distance radius, tested against the hit point the seat is built from. I put this in a small helper next to `AtHelm` and call it where the chair-proximity check already sets `occupied`. That way a taken spot keeps its slot number, because `seat` is drawn before any rejection. A Harmony-style hook is not an option here, since a deck spot is not a game object. Reserving spots inside the enumeration would also be wrong, because the caller only iterates and picks.

There is one difference from the chair patch. The asking companion must not block its own spot. If it is already sitting on deck and asks again, excluding `npc` lets it keep the spot instead of being moved along. When `npc` is null nothing is excluded, which is harmless. A seated companion stands at the hit point raised by 0.08 m along the ship's up axis. Its squared distance from that point is about 0.0064, well inside 0.35. A companion at the same spot but with pose `Ground` or `None` does not block it.

Example: two companions on a ship with no chairs, where the first grid point (row 0.18, column −0.42) hits the deck. Today both get that spot as their first seat. With the check, once the first companion is seated there with pose `Ship`, the second companion's list starts at the next accepted grid spot, and that spot keeps its own slot number. A test should seat one companion on the first deck seat and assert that this slot is missing for a second companion but still present for the first.

@@ -103,6 +103,9 @@
             bool occupied = false;
             // Spots within about 0.95 m (√0.9) of a chair attach point count as taken.
             foreach (Chair chair in chairs) if (chair.m_attachPoint && (chair.m_attachPoint.position - best.point).sqrMagnitude < 0.9f) { occupied = true; break; }
+            // A companion already resting on the spot also takes it; the chair patch below only
+            // covers chairs, so deck spots need their own check.
+            if (!occupied && Seated(best.point, npc)) occupied = true;
             // Raised 0.08 m along the ship's up axis and facing the ship's heading.
             if (!occupied) yield return new PassengerSeat(seat, best.point + ship.transform.up * 0.08f, ship.transform.rotation, "emote_sit");
         }
@@ -114,6 +117,16 @@
     private static bool AtHelm(Vector3 position, ShipControlls[] controls) {
         // Within 1 m of a helm attach point.
         if (controls != null) foreach (ShipControlls control in controls) if (control.m_attachPoint && (control.m_attachPoint.position - position).sqrMagnitude < 1f) return true;
+        return false;
+    }
+
+    // A deck spot has no Chair whose IsInUse could report a sitter, so look for another resting
+    // companion on it with the same radius the chair patch uses. The asking companion never
+    // blocks its own spot.
+    private static bool Seated(Vector3 position, Companion npc) {
+        foreach (Companion other in Companion.All)
+            if (other && other != npc && other.Pose != RestPose.None && other.Pose != RestPose.Ground
+                && (other.transform.position - position).sqrMagnitude < 0.35f) return true;
         return false;
     }
 
